The enemy trusts its path objects blindly. If DefPath has no segments, if a segment has fewer than its four point children, or if the path index handed to a copy is negative (other than the -1 start value), setting up the enemy throws part-way through. The rest of its setup, such as its materials, speed and life, never happens. A copy can also swap to an unassigned or empty DefPath2. Setup should survive such path data instead. Unusable segments should be passed over, a path with nothing usable should leave the enemy without path points, and a copy should only swap to a second path that can actually be read.

GetNewPoints is the only place that reads path data, and it assumes the data is well formed. When currentPoint is -1 it calls DefPath.transform.GetChild(0).GetChild(0) without checking that DefPath has a child, or that the child has a child. Any other index is wrapped to 0 only when it is at or past the child count. After that it reads children 0 to 3 of the chosen segment. Three inputs make those calls go out of bounds: a DefPath with no children at all, a segment with fewer than four children, and a currentPoint below -1. Unity's GetChild throws on an out-of-range index, so in each case the method throws.

The timing makes this worse than a missing path. SetVariables calls GetNewPoints early, before Effects, originalMat, GunFlash, Flash, Speed and lifePoints are set up. An exception there leaves all of those unassigned. After that, AnimateHit, Bite and the firing code would fail on every call. A single badly built path object in the scene therefore breaks the whole enemy, not just its path points.

Copies have their own route into this. setLots stores whatever index it is given in currentPoint. With a 4 in 10 chance it also replaces DefPath with DefPath2, with no check that DefPath2 is assigned or has any segments. The copy's SetVariables probably runs after setLots returns, because Start follows Instantiate on a later frame. It would then call GetNewPoints on the swapped path. If DefPath2 is null, the copy simply loses its path. If DefPath2 is assigned but empty or incomplete, the copy throws exactly as above.

I want one rule for what counts as a usable segment, and I want every reader of path data to apply it. A small helper will take a path, a starting index and a minimum number of point children. It returns the index of the first segment, starting there and wrapping past the end, that has at least that many children. It returns -1 when the path is null, has no children, or has no segment that qualifies. The starting index is treated like the present wrap: anything at or past the child count starts from 0, and anything negative now also starts from 0 instead of throwing.

The minimum differs by case, and that difference matters. The -1 case only ever reads child 0, so a segment with a single child is enough there. Requiring four would stop a path that works today from working, because its first segment may legitimately hold only a start point. The indexed case reads four children, so it needs four. GetNewPoints will ask for 1 in the -1 branch and 4 in the other branch. In setLots the minimum follows the copy's own currentPoint, which is already set from a1 at that point: 1 when it is -1, 4 otherwise.

When a usable segment exists, GetNewPoints keeps its current behaviour. In the -1 branch StartP comes from child 0 of the first segment that has a child, and nothing else is read. In the indexed branch currentPoint is set to the found segment, the four points are read, SetPoints runs and the index advances. On a well-formed path the helper returns the requested index, or 0 after the wrap, so the result is identical to today's.

When nothing usable exists, the method returns and leaves StartP, ControlP, ControlP2, EndP and currentPoint as they were. I prefer this to throwing. The method already does nothing when DefPath is null, so "no usable path" should mean the same as "no path", and SetVariables can then finish its setup.

For setLots I keep the random roll exactly where it is, so the same number is drawn from the generator in the same order as today. The swap to DefPath2 is taken only if the helper finds a usable segment in it. Colission = true stays tied to the roll and not to the swap. That flag drives visibility handling, and whether a second path exists should not change it. A copy whose DefPath2 is unusable keeps the DefPath it inherited through Instantiate.

One alternative the code suggests is to wrap the GetChild calls in a try/catch. That would hide the out-of-range reads instead of avoiding them, and it would not help setLots, which never calls GetNewPoints itself. Another is to validate in SetPath. But SetPath with null already produces a harmless state, an empty path is now harmless too, and a path can reach DefPath through the inspector without passing through SetPath. So I leave SetPath's behaviour unchanged and only extend its summary to say what happens with such a path.

Here is a concrete case. DefPath has three segments, segment 1 has only two children, and currentPoint is 1. Today GetNewPoints reaches GetChild(2) on segment 1 and throws, and SetVariables stops there. With the change, the helper skips segment 1 and returns 2. The points come from segment 2 and currentPoint ends at 3, which the next call wraps to 0 just as it does now. In a second case DefPath is an empty object and currentPoint is -1. Today GetChild(0) throws. Afterwards StartP stays null, and the enemy goes on to set its materials, speed and life.

A copy given a1 = -3 is a third case. Today it would probably throw in its own SetVariables at GetChild(-3). Now the index is treated as 0, so it reads the first complete segment and leaves with currentPoint one past it. An a1 of exactly -1 still takes the start-point-only branch.

Some behaviour stays exactly as it is. The helper's loop runs at most once per child, so it always terminates. It reads nothing but child counts, so it changes no state. The wrap at the end of the child list is the same as before. A null DefPath still makes GetNewPoints do nothing.

Three more comments need updating. The one in SetVariables says only StartP is read with currentPoint -1. It should say the point comes from the first segment that has one. The GetNewPoints summary should describe skipping, negative indexes and the empty case. The setLots comment about the 4 in 10 chance should say that an unusable DefPath2 is not taken.

A test should pin down several cases. An empty DefPath with currentPoint -1 must leave StartP null without throwing. A path whose segment 0 has one child must still give StartP from it at -1. An index pointing at an incomplete segment must land on the next complete one, and an index past the end must wrap to 0. A negative index other than -1 must start at 0. In setLots, a null or empty DefPath2 must leave DefPath unchanged while Colission is still set when the roll passes.

@@ -135,9 +135,12 @@
 		lifePoints =  d.lifePoints;
 		startLife = d.startLife;
 		// Random.Range on ints returns 0..9, so only 6 to 9 pass: a 4 in 10 chance of switching to
-		// DefPath2.
+		// DefPath2. A DefPath2 that is unassigned or has no segment this copy can read is not
+		// taken, so the copy keeps the path it already has; Colission is still set by the roll.
 		if(Random.Range(0,10)>5){
-			DefPath = DefPath2;
+			if(FindUsableSegment(DefPath2, 0, currentPoint == -1 ? 1 : 4) != -1){
+				DefPath = DefPath2;
+			}
 			Colission = true;
 		}
 		
@@ -193,7 +196,9 @@
 		
 		
 		
-		// With the default currentPoint of -1, only StartP is read here, and no curve is built.
+		// With the default currentPoint of -1, only StartP is read here, from the first segment
+		// that has a point, and no curve is built. A path with nothing usable leaves the points
+		// unset instead of stopping the setup below.
 		GetNewPoints() ;
 		if(Random.Range(0,10)>5){
 			
@@ -775,19 +780,28 @@
 	
 	/// <summary>
 	/// Each child of DefPath is one segment whose children 0 to 3 are start, control, control and
-	/// end. An index at or past the child count wraps to 0; with 3 segments, currentPoint 3 loads
-	/// segment 0. After loading, the index advances.
+	/// end. An index at or past the child count, or below -1, wraps to 0; with 3 segments,
+	/// currentPoint 3 loads segment 0. A segment with fewer than four points is passed over for
+	/// the next complete one. With currentPoint -1 only a start point is needed. When the path
+	/// has nothing usable, the points and the index are left as they are. After loading, the
+	/// index advances.
 	/// </summary>
 	void GetNewPoints(){
 		
 		if(DefPath != null){
 			if(currentPoint == -1){
-				StartP = DefPath.transform.GetChild(0).GetChild(0);
+				int first = FindUsableSegment(DefPath, 0, 1);
+				if(first == -1){
+					return;
+				}
+				StartP = DefPath.transform.GetChild(first).GetChild(0);
 			}else{
 				
-				if(DefPath.transform.GetChildCount() <= currentPoint){
-					currentPoint =0 ;
+				int segment = FindUsableSegment(DefPath, currentPoint, 4);
+				if(segment == -1){
+					return;
 				}
+				currentPoint = segment;
 				StartP = DefPath.transform.GetChild(currentPoint).GetChild(0);
 				ControlP = DefPath.transform.GetChild(currentPoint).GetChild(1);	
 				ControlP2 = DefPath.transform.GetChild(currentPoint).GetChild(2);
@@ -796,6 +810,32 @@
 				currentPoint++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first segment of path, starting at start and wrapping past the
+	/// end, that has at least minPoints children. A start at or past the child count, or below
+	/// 0, begins at segment 0. Returns -1 when path is null, has no segments, or has none with
+	/// enough points.
+	/// </summary>
+	int FindUsableSegment( GameObject path, int start, int minPoints ){
+		if(path == null){
+			return -1;
+		}
+		int count = path.transform.GetChildCount();
+		if(count <= 0){
+			return -1;
+		}
+		if(start < 0 || start >= count){
+			start = 0;
+		}
+		for(int i = 0; i < count; i++){
+			int index = (start + i) % count;
+			if(path.transform.GetChild(index).GetChildCount() >= minPoints){
+				return index;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -844,7 +884,8 @@
 	}
 	
 	/// <summary>
-	/// GetNewPoints reads DefPath, so set the path before it runs.
+	/// GetNewPoints reads DefPath, so set the path before it runs. A path without a usable
+	/// segment leaves the enemy without path points rather than breaking its setup.
 	/// </summary>
 	void SetPath( GameObject path ) {
 		DefPath = path;
